A scene node's parent is fixed when it is constructed, and nothing can ever leave a parent's child list. There is no way to pick an object up and attach it to something else, such as a held item moving to another hand or a piece dropped into the world, and no way to remove a node from the tree. The child list also cannot be read. Nodes should be movable to a new parent or detached, optionally keeping where they sit in the world. Moves that would create a cycle must be refused. Moves made during Update must not break the traversal.

Today `mParent` is assigned once in the constructor, and the same constructor appends the node to `parent.mChildren`. `Parent` has only a getter. `mChildren` is private and nothing else touches it. Once built, the shape of the tree is frozen. A node cannot change owner, leave the tree, or be looked at from outside through its children. For a scene graph that is a real gap. Attaching and detaching at runtime is most of why a hierarchy is worth having, and callers already build trees incrementally, passing a parent into each constructor.

The feature I want is a way to reparent a node, with detaching as the case where the new parent is null. It should keep the child lists consistent, reject cycles, and let the caller choose between two behaviours. One keeps the local scale, rotation and translation, so the node jumps to wherever the new parent puts it. The other keeps the node visually where it is by rewriting those local values.

I route everything through one method, `SetParent(newParent, keepWorldTransform)`, backed by two private helpers. `Detach` removes the node from its current parent's list and clears `mParent`. `Attach` sets `mParent` and appends to the new parent's list. The constructor uses `Attach` too, so the registration logic lives in one place and the constructor's behaviour does not change: the node is still appended to the end of the parent's list. On top of that I add a setter on `Parent` that calls `SetParent(value, false)`. I also add `AddChild` and `RemoveChild` as conveniences from the parent's side. Making `Parent` settable is a compatible widening, and the existing getter and every current construction pattern keep compiling and behaving the same.

Cycle prevention matters because `WorldTransform` and `WorldTranslation` walk up through `Parent` with no limit. A cycle would turn every world read into infinite recursion, and Update and Draw would recurse forever too. So `SetParent` refuses a new parent that is the node itself, and also one for which `IsAncestorOf(newParent)` is true, meaning the node appears somewhere above the proposed parent. `IsAncestorOf` just walks `mParent` links upward from the candidate. It is public because "is this node under that one" is a natural question for callers as well. The refusal throws `InvalidOperationException` before anything is mutated, so a rejected move leaves the tree untouched.

For the transform-preserving mode, the key fact is that `WorldTransform` is `LocalTransform * Parent.WorldTransform` with row vectors. To keep the world matrix W under a new parent whose world matrix is P, the new local matrix has to be W times the inverse of P. With no new parent it is simply W. That matrix then has to be split back into the three stored components, because the node stores scale, rotation and translation rather than a raw matrix. XNA's `Matrix.Decompose` does exactly that and reports failure through its return value.

I do all of this before touching the lists. First I take the determinant of P, refusing with an exception if it is zero, because `Matrix.Invert` cannot produce anything meaningful then. Then I decompose, refusing if that fails. Only after both succeed do I detach, attach, and assign `Scale`, `Rotation` and `Translation`. Because those go through the existing setters, `mLocalTransformDirty` is raised and `LocalTransform` rebuilds the matrix on the next read. That way a failed keep-world move never leaves a node half moved.

An example with the present lines: a root rotated a quarter turn about Z holds a child with translation (10, 0, 0). The child's `WorldTranslation` is (0, 10, 0). There is no way to move that child under a second, untransformed root. With the new lines, `SetParent(otherRoot, false)` keeps translation (10, 0, 0) and identity rotation, so its world position becomes (10, 0, 0). `SetParent(otherRoot, true)` instead makes the local translation (0, 10, 0) and the local rotation the quarter turn about Z. `WorldTranslation` stays at (0, 10, 0) and the world orientation is unchanged.

A second example: the new parent only translates by (0, 6, 0). The world matrix of the child has the quarter-turn rotation and translation (0, 10, 0). Multiplying by the inverse translation (0, -6, 0) gives a local translation of (0, 4, 0) with the same rotation. Adding the parent's offset brings that back to (0, 10, 0).

There is one inherent limit. If an ancestor has non-uniform scale combined with rotation, the true world matrix can contain shear. Shear cannot be represented by scale, rotation and translation. `Decompose` still returns a best-effort answer in many such cases, so the preserved world transform is then approximate rather than exact. That is a property of the storage format, not something reparenting can fix, and I document it only implicitly by calling the mode "keep the world transform".

Moving to the same parent returns early, so the node keeps its position in that parent's list rather than jumping to the end. Detaching an unparented node is likewise a no-op. `RemoveChild` returns false when the argument is null or is not actually a child of this node, so removing something twice is harmless. `AddChild` is the one place where a null argument is a genuine mistake, since there is no child to move, so it throws `ArgumentNullException`. That needs `using System;`, which also covers `InvalidOperationException`.

The children become readable through a `Children` property returning a `ReadOnlyCollection<SceneNode>`. It wraps `mChildren` via `AsReadOnly()`, created once in the constructor. A field initializer cannot refer to another instance field, which is why it goes in the constructor. The view is live, so it reflects every later move without reallocation, and callers cannot bypass `SetParent` by editing the list. This needs `System.Collections.ObjectModel`.

Update needs a change because of the new feature. A game will naturally reparent nodes from inside an `Update` override. A projectile leaving its launcher or an item being picked up would remove the node from `mChildren` while the parent's `foreach` is enumerating it, and `List<T>` throws `InvalidOperationException` when modified mid-enumeration. I iterate over `mChildren.ToArray()` instead. The consequences are deliberate. A node moved away during the pass still receives this frame's update from its old parent. A node newly attached to this parent during the pass waits until the next frame. A node moved into a later sibling's subtree can be updated twice in one frame. Draw keeps enumerating the live list, because drawing is not expected to mutate the tree. Copying there would add an allocation per node per frame for no benefit.

The header comment currently says the parent is fixed at construction, and it will be false. I rewrite it to say the parent is given at construction but can be changed or cleared, and that world transforms are still recomputed on every read. That recomputation is also what makes reparenting immediately visible: there is no cached world matrix that would go stale when a parent changes.

Tests should pin down several things. A child moved between parents disappears from the old parent's `Children` and appears at the end of the new one's. Moving a node under its own grandchild throws and leaves both lists unchanged. `Parent = null` detaches. The quarter-turn example keeps `WorldTranslation` at (0, 10, 0) with keep-world on and gives (10, 0, 0) with it off. A node that reparents itself inside `Update` does not throw and is still updated once that frame.

@@ -1,10 +1,14 @@
 /*
  * Tree of transformed nodes. Each node holds a scale, rotation and translation, is linked to a
- * parent fixed at construction, and is added to that parent's child list. World transforms are
- * computed on every read by chaining local transforms up to the root. Update and Draw walk the
- * children depth-first in list order.
+ * parent given at construction, and is added to that parent's child list. A node can later be
+ * moved under another parent or detached, either keeping its local transform or keeping its
+ * world transform. Moves that would make a node its own ancestor are refused. World transforms
+ * are computed on every read by chaining local transforms up to the root, so a move shows up
+ * immediately. Update and Draw walk the children depth-first in list order.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -29,6 +33,8 @@
 
         private List<SceneNode> mChildren = new List<SceneNode>();
 
+        private ReadOnlyCollection<SceneNode> mChildrenView;
+
         public Quaternion Rotation
         {
             get { return mRotation; }
@@ -108,35 +114,160 @@
             }
         }
 
+        /// <summary>
+        /// Setting the parent moves the node and keeps its local transform; use SetParent to
+        /// keep the world transform instead. Setting null detaches the node.
+        /// </summary>
         public SceneNode Parent
         {
             get { return mParent; }
+            set { SetParent(value, false); }
+        }
+
+        /// <summary>
+        /// The nodes attached below this one, in the order Update and Draw visit them.
+        /// </summary>
+        public ReadOnlyCollection<SceneNode> Children
+        {
+            get { return mChildrenView; }
         }
 
         public SceneNode(SceneNode parent = null)
         {
+            mChildrenView = mChildren.AsReadOnly();
+            if (parent != null)
+            {
+                // Registering with the parent lets the parent's Update and Draw reach this node.
+                Attach(parent);
+            }
+        }
+
+        /// <summary>
+        /// Moves this node to the end of newParent's child list, or detaches it when newParent
+        /// is null. Moving to the current parent does nothing. When keepWorldTransform is true,
+        /// scale, rotation and translation are recomputed so that WorldTransform is unchanged.
+        /// </summary>
+        public void SetParent(SceneNode newParent, bool keepWorldTransform)
+        {
+            if (newParent == mParent)
+            {
+                return;
+            }
+
+            if (newParent != null && (newParent == this || IsAncestorOf(newParent)))
+            {
+                throw new InvalidOperationException("A scene node cannot be moved beneath itself or one of its descendants.");
+            }
+
+            Vector3 scale = mScale;
+            Quaternion rotation = mRotation;
+            Vector3 translation = mTranslation;
+            if (keepWorldTransform)
+            {
+                // Solve local * newParentWorld = world for the new local matrix before anything
+                // is changed, so a failed move leaves the tree as it was.
+                Matrix local = WorldTransform;
+                if (newParent != null)
+                {
+                    Matrix parentWorld = newParent.WorldTransform;
+                    if (parentWorld.Determinant() == 0f)
+                    {
+                        throw new InvalidOperationException("The new parent's world transform cannot be inverted.");
+                    }
+
+                    local = local * Matrix.Invert(parentWorld);
+                }
+
+                if (!local.Decompose(out scale, out rotation, out translation))
+                {
+                    throw new InvalidOperationException("The node's world transform cannot be expressed under the new parent.");
+                }
+            }
+
+            Detach();
+            if (newParent != null)
+            {
+                Attach(newParent);
+            }
+
+            if (keepWorldTransform)
+            {
+                Scale = scale;
+                Rotation = rotation;
+                Translation = translation;
+            }
+        }
+
+        public void AddChild(SceneNode child, bool keepWorldTransform = false)
+        {
+            if (child == null)
+            {
+                throw new ArgumentNullException("child");
+            }
+
+            child.SetParent(this, keepWorldTransform);
+        }
+
+        /// <summary>
+        /// Detaches child if it is attached directly to this node; returns false otherwise.
+        /// </summary>
+        public bool RemoveChild(SceneNode child, bool keepWorldTransform = false)
+        {
+            if (child == null || child.mParent != this)
+            {
+                return false;
+            }
+
+            child.SetParent(null, keepWorldTransform);
+            return true;
+        }
+
+        /// <summary>
+        /// True when this node appears somewhere above node in the tree.
+        /// </summary>
+        public bool IsAncestorOf(SceneNode node)
+        {
+            for (SceneNode current = node != null ? node.mParent : null; current != null; current = current.mParent)
+            {
+                if (current == this)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        public virtual void Update(GameTime time)
+        {
+            // Walk a copy so children may be moved or detached while the tree is updating.
+            foreach (SceneNode child in mChildren.ToArray())
+            {
+                child.Update(time);
+            }
+        }
+
+        public virtual void Draw(GraphicsDevice graphicsDevice)
+        {
+            foreach (SceneNode child in mChildren)
+            {
+                child.Draw(graphicsDevice);
+            }
+        }
+
+        private void Detach()
+        {
+            if (mParent != null)
+            {
+                mParent.mChildren.Remove(this);
+                mParent = null;
+            }
+        }
+
+        private void Attach(SceneNode parent)
+        {
             mParent = parent;
-            if (parent != null)
-            {
-                // Registering with the parent lets the parent's Update and Draw reach this node.
-                parent.mChildren.Add(this);
-            }
-        }
-
-        public virtual void Update(GameTime time)
-        {
-            foreach (SceneNode child in mChildren)
-            {
-                child.Update(time);
-            }
-        }
-
-        public virtual void Draw(GraphicsDevice graphicsDevice)
-        {
-            foreach (SceneNode child in mChildren)
-            {
-                child.Draw(graphicsDevice);
-            }
+            parent.mChildren.Add(this);
         }
     }
 }
